The condition monitoring dialog cannot be used to collect anything. Pressing OK or Cancel has no effect, and code that opens the dialog can neither supply starting values nor find out what was typed.

Callers should be able to preset the IP address and both text boxes, and read them back afterwards. OK, or Enter, should keep what was entered; Cancel, Esc or closing the window should discard it, including when the same dialog is shown again. An address that is not four numbers from 0 to 255 must not be accepted, and the user should see why.

The dialog is laid out completely, but it has no behaviour. The constructor calls InitializeComponent and stops there. For m_obtn_cancel and m_obtn_ok, the setup applies resources and assigns a name; neither button gets a dialog result, and the form names neither as its accept or cancel button. Resources could in principle carry such a setting, but they normally hold localisable things such as text and size, so in practice a click probably does nothing.

The second half of the problem is access. The address box m_oIPtxt_rr70065 is a private field, like the buttons beside it, and the constructor takes no values. Even if OK closed the window, the calling code would have no proper way to learn what was typed or to show a stored setting at the start.

Take one example under the present lines. A user opens the dialog modally, changes the address from its initial 0.0.0.0 to 10.0.0.5 and clicks OK. The window stays open. The only way out is the close box, which gives the caller a cancel result, and 10.0.0.5 stays inside a private control.

I want two states kept apart: what the controls currently show, and what was last accepted. Three string fields hold the accepted state, and three public properties, IPAddress, FirstGroupText and SecondGroupText, read from those fields. Assigning a property updates the field and the control together, so a caller can preset the dialog before showing it. I name the text properties by group because that is how the header comment describes the layout, and it claims nothing about the meaning of the boxes.

The simpler option is to let the properties read and write the controls directly. That works for a dialog that is created, shown once and thrown away. It fails when an instance is reused: after Cancel, the abandoned text would still be in the boxes, and the properties would report it as if it had been confirmed. Separate accepted values make Cancel mean what it says, at the cost of three fields and two small helpers.

The first accepted state needs some care. The text boxes may receive initial text from the resources, so starting the fields at empty strings could contradict what the user sees. I therefore copy the controls into the fields straight after InitializeComponent. With the address set up as it is now, a caller who presets nothing reads 0.0.0.0 before the dialog is shown, and cancelling returns the controls to the same starting point.

For closing, I give the two buttons the standard results OK and Cancel and name them as the form's AcceptButton and CancelButton. That provides the Enter and Esc behaviour without click handlers. The decision to accept or restore then belongs in OnFormClosed, keyed on the dialog result. The close box of a modal window ends with a cancel result, so it takes the restoring branch without separate handling. I copy the values before calling the base method, so that any FormClosed subscriber already sees the settled ones.

The address check goes into OnFormClosing, and it runs only when the result is OK. If it fails, closing is cancelled, and Windows Forms puts a modal dialog's result back to None, so the user can correct the address and try again. I call the base method first and skip the check if a subscriber has already refused the close. Cancel never runs the check, so a half-typed address cannot trap anyone in the window.

I considered System.Net.IPAddress.TryParse for the check, but it is too generous here: it accepts shortened forms such as a single number, and IPv6 addresses as well. The task asks for four numbers from 0 to 255, so I split at the dots, require exactly four parts and parse each as a byte with NumberStyles.None. That style rejects signs, spaces and empty parts. With 10.0.0.300 in the box, the first three parts pass and 300 does not fit a byte, so OK leaves the dialog open. With 10.0.0.5 all four parts pass, the dialog closes with OK, and IPAddress returns 10.0.0.5.

I deliberately leave 0.0.0.0 acceptable. It is the initial value the form gives the address box, and it may well stand for a setting that has not been made. Refusing it would be a rule nobody has asked for.

The user has to see why OK did not close the window, so an ErrorProvider marks the address box with a short explanation and focus moves there. A message box would also work, but it interrupts and is gone once dismissed, while the icon stays beside the input. The text is an English constant; the form's other texts come from resources, and moving this one there is a sensible follow-up when the resource file is next touched. The mark disappears on the next OK that passes, and on any close that restores the values.

The error provider is a component and not a child control, so disposing the form's controls does not cover it. I create the components container in InitializeComponent and hand it to the provider, which gives the existing disposal branch real work. The comment in Dispose saying that components always stays null becomes false with this, so it has to be rewritten. The header and the class summary also need to describe the new behaviour.

The IPAddress setter uses the same check and throws an ArgumentException for a bad value, null included. A programming mistake then surfaces at the assignment and not later as a puzzling refusal when the user presses OK. A caller with nothing stored should simply leave the property alone. The text setters are tolerant: they assign the box first and store what it then holds, so null becomes an empty string. One assumption remains to be confirmed by compiling: m_sIPAddress on the address control has to be readable as well as assignable, which is probably so since the form designer sets it as an ordinary property.

Existing code that merely constructs and shows the dialog keeps working; what it notices is that OK and Cancel now close the window with a result. I leave the Help button alone, because choosing a help topic is a separate question. Tests should pin down a preset followed by OK, an alteration followed by Cancel and a second showing, and a rejected 10.0.0.300 that leaves the dialog open with IPAddress unchanged. Incomplete input such as 10..0.5, a null address and null text deserve cases too.

@@ -3,8 +3,12 @@
  * OK, Cancel and Help buttons. The first group holds an IP address box, a text box and two labels,
  * and the second holds a single text box. InitializeComponent builds every control, then takes its
  * text, size and position from the form's resources.
+ * Callers preset and read the entries through public properties. OK takes over what was entered
+ * once the address is valid; every other way of closing puts the last accepted entries back.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BRATEZA.UTIL;
@@ -12,7 +16,8 @@
 namespace AppResources
 {
 	/// <summary>
-	/// Summary description for ConditionMonitoring.
+	/// Modal dialog that edits an IP address and two texts. The properties hold the accepted
+	/// entries, not what is being typed.
 	/// </summary>
 	public class ConditionMonitoring : System.Windows.Forms.Form
 	{
@@ -29,6 +34,15 @@
         private System.Windows.Forms.Button m_obtn_ok;
         private System.Windows.Forms.Button m_obtn_help;
         private CIPAddressTextBox m_oIPtxt_rr70065;
+		private System.Windows.Forms.ErrorProvider m_oerr_address;
+
+		private const string m_csAddressError = "Enter four numbers from 0 to 255, separated by dots.";
+
+		// Entries last accepted with OK or set by the caller.
+		private string m_sAcceptedIPAddress;
+		private string m_sAcceptedFirstText;
+		private string m_sAcceptedSecondText;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +57,51 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The resources may preset the boxes, so their content is the first accepted state.
+			AcceptValues();
+		}
+
+		/// <summary>
+		/// Accepted IP address. Setting anything but four numbers from 0 to 255 throws an
+		/// ArgumentException.
+		/// </summary>
+		public string IPAddress
+		{
+			get { return this.m_sAcceptedIPAddress; }
+			set
+			{
+				if( !IsIPv4Address(value) )
+					throw new ArgumentException(m_csAddressError, "value");
+				this.m_oIPtxt_rr70065.m_sIPAddress = value;
+				this.m_sAcceptedIPAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepted content of the text box in the first group.
+		/// </summary>
+		public string FirstGroupText
+		{
+			get { return this.m_sAcceptedFirstText; }
+			set
+			{
+				// Reading the box back turns null into an empty string.
+				this.m_otxti_rr91295.Text = value;
+				this.m_sAcceptedFirstText = this.m_otxti_rr91295.Text;
+			}
+		}
+
+		/// <summary>
+		/// Accepted content of the text box in the second group.
+		/// </summary>
+		public string SecondGroupText
+		{
+			get { return this.m_sAcceptedSecondText; }
+			set
+			{
+				this.m_otxt_rr91436.Text = value;
+				this.m_sAcceptedSecondText = this.m_otxt_rr91436.Text;
+			}
 		}
 
 		/// <summary>
@@ -53,13 +112,73 @@
 			// Managed parts are released only on an explicit dispose.
 			if( disposing )
 			{
-				// InitializeComponent never creates components, so it stays null and base.Dispose
-				// does the work.
+				// The error provider is no child control, so it is released through components.
 				if(components != null)
 					components.Dispose();
 			}
 			// The base call disposes the form and its child controls.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed with an invalid address.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( e.Cancel || this.DialogResult != DialogResult.OK )
+				return;
+
+			bool bValid = IsIPv4Address(this.m_oIPtxt_rr70065.m_sIPAddress);
+			this.m_oerr_address.SetError(this.m_oIPtxt_rr70065, bValid ? "" : m_csAddressError);
+			if( !bValid )
+			{
+				this.m_oIPtxt_rr70065.Focus();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the entries after OK and discards them otherwise.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK )
+				AcceptValues();
+			else
+				RestoreValues();
+			base.OnFormClosed( e );
+		}
+
+		private void AcceptValues()
+		{
+			this.m_sAcceptedIPAddress = this.m_oIPtxt_rr70065.m_sIPAddress;
+			this.m_sAcceptedFirstText = this.m_otxti_rr91295.Text;
+			this.m_sAcceptedSecondText = this.m_otxt_rr91436.Text;
+		}
+
+		private void RestoreValues()
+		{
+			this.m_oIPtxt_rr70065.m_sIPAddress = this.m_sAcceptedIPAddress;
+			this.m_otxti_rr91295.Text = this.m_sAcceptedFirstText;
+			this.m_otxt_rr91436.Text = this.m_sAcceptedSecondText;
+			this.m_oerr_address.SetError(this.m_oIPtxt_rr70065, "");
+		}
+
+		private static bool IsIPv4Address( string sAddress )
+		{
+			if( sAddress == null )
+				return false;
+			string[] asParts = sAddress.Split('.');
+			if( asParts.Length != 4 )
+				return false;
+			foreach( string sPart in asParts )
+			{
+				byte byPart;
+				if( !byte.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out byPart) )
+					return false;
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -80,6 +199,8 @@
 			this.m_obtn_ok = new System.Windows.Forms.Button();
 			this.m_obtn_help = new System.Windows.Forms.Button();
 			this.m_oIPtxt_rr70065 = new CIPAddressTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.m_oerr_address = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_ogrp_rr94584.SuspendLayout();
 			this.m_ogrp_rr94585.SuspendLayout();
 			this.SuspendLayout();
@@ -124,11 +245,13 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			// 
 			// m_obtn_help
@@ -144,9 +267,15 @@
 			this.m_oIPtxt_rr70065.m_sIPAddress = "0.0.0.0";
 			this.m_oIPtxt_rr70065.Name = "m_oIPtxt_rr70065";
 			// 
+			// m_oerr_address
+			// 
+			this.m_oerr_address.ContainerControl = this;
+			// 
 			// ConditionMonitoring
 			// 
+			this.AcceptButton = this.m_obtn_ok;
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_obtn_cancel);
 			this.Controls.Add(this.m_obtn_ok);
 			this.Controls.Add(this.m_obtn_help);
